The tests for Phainon's skills mostly compare the game's behaviour with whatever a config entry currently holds, and that is nearly always the default. If a skill ignored its setting and used a fixed number equal to the default, they would still pass. I'd like the suite to prove that changed values take effect for the slash damage, the Coreflame granted by Let There Be Light and the sword's sheathe delay. Every changed entry must return to its old value even when a check fails, since later tests rely on the defaults, and the existing execute threshold check must keep its assertions.

The slash test ends by computing what it expects from Setting<float>("slashDamage").Value times the body's damage and comparing every recorded hit with that. It is a sound check of the damage formula, but the entry sits at its default while it runs. If the swing used a literal that happened to equal the default, both sides would still agree. The sheath test has the same shape: it derives delayFrames from the current swordSheatheDelay, waits that long plus 5 frames, and expects the sword to be away.

To separate "reads the setting" from "matches the default", a test has to move the entry and see the behaviour move with it. The threshold test for Beginning of the End already does this. It keeps the old value, sets beginningOfTheEndExecuteMaxHealth to 0, runs, and restores the value in finally. The technique is proven in the file, but it is written out by hand in that one place.

Repeating that block in three more tests would mean three more chances to forget the restore. On a shared host that is an unpleasant failure, because the test that leaks the value passes and some later one breaks. So I want one helper, WithSetting, that takes the field name, the value and the check to run, and owns the restore. The threshold test moves onto it, and the header comment that describes the restore rule now points there.

I considered a disposable scope with a using block. It would work as well, but it needs a small extra type, whereas RunRecordingHits already sets the pattern of a static helper with try and finally. A delegate fits beside it, and T is inferred from the value passed, so call sites stay short. The price is one more level of nesting inside each test, which I accept.

One trap deserves a guard. A BepInEx entry can be declared with an acceptable range, and it then clamps what it is assigned. A test that asks for a larger grant could silently run at the old one. The helper therefore asserts that the entry holds the requested value before it runs the check. I don't know the ranges of these entries, so if one of them is narrower than I assume, the failure will say so directly instead of surfacing as a puzzling gameplay mismatch.

The assignment itself goes inside the try. In the present threshold test it stands just before it, which is fine unless a change handler on the entry throws after the value has been stored. Inside the try, the old value comes back in that case too. For the threshold test nothing else differs: the same commands run at 0, and the same two messages, "0 executed" and "1 hit for", are required.

For the slash I halve the coefficient instead of raising it. The check wants at least two hits, and a stronger swing could kill the target before the second one lands. Halving only makes that less likely. The command sequence is that of a two-swing combo, with the aim turned back at the target between presses, since the first swing carries him past it. I also keep the requirement that step 1 appears in the output, so a single swing with several hits cannot satisfy the test.

Numbers make the gain clear. Suppose the coefficient were 3 and the body's damage 12. Today the expected hit is 36, and a swing with a hard-coded 3 deals 36 and passes. With the entry at 1.5 the new test expects 18, so the hard-coded swing still deals 36 and fails, while one that reads the entry deals 18 and passes. The actual figures come from the entry and the body at run time, so a later balance change does not disturb the test.

For Let There Be Light I raise letThereBeLightCoreflame by one and measure the difference in Coreflame across a two-frame press of the secondary. Taking the count just before the press means the amount a run starts with does not matter. If the default were 2, a run that begins with 1 would have to end with 4; a fixed grant of 2 would give 3 and fail. I check the weapon state first, so that a refused cast is reported as such and not as a wrong grant.

I stop that test right after the cast. Waiting for the sweep would let other sources of Coreflame, such as damage taken, blur the count, and the question here is only how much the cast itself pays.

The sheath needs more careful timing. I add two seconds to the delay, which is 120 frames at 60 a second. The test draws the sword with one frame of primary, waits 60 frames, then waits the default delay plus 5. At that point at most the default delay plus 66 frames have gone by since the draw, which is short of the default plus 120, so the sword must still be out. A doubled delay would have looked neater, but it would only be safe if the default were longer than about 1.1 seconds, and I would rather not depend on that.

Then it waits another 120 frames. Since the weapon machine was seen idle, at least the default plus 125 frames have passed, so the sword must be away whether the delay counts from the draw or from the return to idle. With a default of 3 seconds, for instance, the longer delay is 300 frames. The first look comes at 246 frames after the draw and the second at 366. A sheath stuck on the default would probably have put the sword away by the first look, and one that never sheathes would fail the second.

Each check starts its own run after the value is set. That matters if a component copies a setting when the body is created, because a body left over from an earlier test would carry the old number. What would still go wrong is a setting read only once when the mod loads. These entries are probably read when the skill or the sheath acts, but that has to be confirmed by running the tests, and a failure there would be a genuine finding about the setting.

I leave the default-value tests as they are. They cover ground the new ones do not, such as the first step of the combo, and they pin the behaviour most players get. The new tests sit directly after their counterparts, so the two readings of each setting can be compared side by side. Nothing outside the tests needs to change for this.

@@ -4,8 +4,8 @@
  * private members by reflection: config entries on PhainonMod.Modules.Config, the tracker's
  * reticle and the sheath's Sheathed flag, so renaming those members breaks these tests.
  * RunRecordingHits listens to server damage events to measure each hit from player to target.
- * Tests that change a config entry restore it in finally, because later tests on the same host
- * rely on the defaults.
+ * Tests that change a config entry go through WithSetting, which restores it in finally, because
+ * later tests on the same host rely on the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,26 @@
         /// </summary>
         static ConfigEntry<T> Setting<T>(string field) => (ConfigEntry<T>)typeof(PhainonPlugin).Assembly
             .GetType("PhainonMod.Modules.Config").GetField(field, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+
+        /// <summary>
+        /// Runs the check with the config entry at the given value and puts the old value back
+        /// afterwards, also when the check throws. The check should start its own run, so that
+        /// no body made under the old value is tested.
+        /// </summary>
+        static void WithSetting<T>(string field, T value, Action check)
+        {
+            ConfigEntry<T> entry = Setting<T>(field);
+            T old = entry.Value;
+            try
+            {
+                entry.Value = value;
+                // An entry with a limited range clamps what it is given, and the check would then
+                // run at another value than the one asked for.
+                Assert.Equal(value, entry.Value);
+                check();
+            }
+            finally { entry.Value = old; }
+        }
 
         static int Coreflame => Play.Host.Player.inventory.GetItemCount(ItemCatalog.FindItemIndex("PhainonCoreflame"));
 
@@ -65,6 +85,22 @@
             // decimal places.
             float expected = Setting<float>("slashDamage").Value * Play.Host.Body.damage;
             Assert.All(hits, damage => Assert.Equal(expected, damage, 3));
+        }
+
+        [Fact]
+        public void Slash_WithAChangedSlashDamage_EachSwingHitsForTheConfiguredAmount()
+        {
+            // Halved rather than raised, so that the target is no likelier to die before the
+            // second swing.
+            float halved = Setting<float>("slashDamage").Value * 0.5f;
+            WithSetting("slashDamage", halved, () =>
+            {
+                var (output, hits) = RunRecordingHits("run 5", "tick 90", "press primary 36", "aim target", "tick 6", "press primary 30");
+                Assert.Contains("Slash: step 1", output);
+                Assert.True(hits.Count >= 2, output);
+                float expected = halved * Play.Host.Body.damage;
+                Assert.All(hits, damage => Assert.Equal(expected, damage, 3));
+            });
         }
 
         [Fact]
@@ -88,6 +124,21 @@
         }
 
         [Fact]
+        public void LetThereBeLight_WithAChangedGrant_PaysTheConfiguredCoreflame()
+        {
+            int grant = Setting<int>("letThereBeLightCoreflame").Value + 1;
+            WithSetting("letThereBeLightCoreflame", grant, () =>
+            {
+                Play.Run("run 5", "tick 90");
+                int before = Coreflame;
+                // Counted right after the cast, before any other source can add to it.
+                Play.Run("press secondary 2");
+                Assert.Equal("LetThereBeLight", WeaponState);
+                Assert.Equal(before + grant, Coreflame);
+            });
+        }
+
+        [Fact]
         public void LetThereBeLight_IsRefusedWithoutALockedTarget()
         {
             // Aimed straight up: no target in the lock-on cone.
@@ -130,18 +181,13 @@
         [Fact]
         public void BeginningOfTheEnd_AboveTheThresholdTheBlastHitsInsteadOfExecuting()
         {
-            ConfigEntry<float> threshold = Setting<float>("beginningOfTheEndExecuteMaxHealth");
-            float old = threshold.Value;
-            // A 0 threshold makes no target executable, so the blast deals damage instead; the old
-            // value is restored in finally.
-            threshold.Value = 0f;
-            try
+            // A 0 threshold makes no target executable, so the blast deals damage instead.
+            WithSetting("beginningOfTheEndExecuteMaxHealth", 0f, () =>
             {
                 string output = Play.Run("run 5", "tick 90", "press special 1", "tick 60");
                 Assert.Contains("0 executed", output);
                 Assert.Contains("1 hit for", output);
-            }
-            finally { threshold.Value = old; }
+            });
         }
 
         [Fact]
@@ -240,6 +286,29 @@
         }
 
         [Fact]
+        public void SwordSheath_WithALongerDelay_StaysDrawnPastTheDefaultDelay()
+        {
+            var sheathed = typeof(SwordSheath).GetProperty("Sheathed", BindingFlags.Instance | BindingFlags.NonPublic);
+            float standard = Setting<float>("swordSheatheDelay").Value;
+            // Two more seconds are 120 more frames.
+            WithSetting("swordSheatheDelay", standard + 2f, () =>
+            {
+                Play.Run("run 5", "tick 90");
+                var sheath = Play.Host.Body.GetComponent<SwordSheath>();
+                Play.Run("press primary 1", "tick 60");
+                Assert.Equal("Idle", WeaponState);
+                // At most the default delay plus 66 frames since the draw: too early for the
+                // longer delay.
+                int standardFrames = (int)(standard * 60f);
+                Play.Run($"tick {standardFrames + 5}");
+                Assert.False((bool)sheathed.GetValue(sheath));
+                // Now the longer delay has passed too, even counted from the return to idle.
+                Play.Run("tick 120");
+                Assert.True((bool)sheathed.GetValue(sheath));
+            });
+        }
+
+        [Fact]
         public void Death_EntersPhainonDeathAndPlaysTheDeathCueSetOnTheBodysSfxLocator()
         {
             // The load log shows the death sound being put on a body that had no SfxLocator.
